When the gateway SDK assembly contains the v1.1 type but creating it fails, for example because its constructor throws or the type cannot be loaded, the wrapper gives up entirely. It never tries the v1.0 type from the same assembly. HasError then reports true, and every setting, including the v1.0 ones, is unavailable. The v1.1 type missing and the v1.1 type failing to create should be handled the same way: the v1.0 SDK should be used when it can be created. Look-away power saving may stay unavailable in that case.

The constructor loads the SDK assembly and reads the major version through a dynamic SdkVersion object. When the major is 1, it calls `sdkAsm?.CreateInstance(...)` for the v1.1 type and casts the result with `as ISdkV1_1`. If the result is null, it falls back to the v1.0 type the same way. The whole sequence sits inside one try/catch that swallows every exception, so any failure leaves `_sdk1_0` null.

The fallback only covers one way the v1.1 attempt can fail. `CreateInstance` returns null when the type is not found, and the `as` cast turns a wrong type into null. Both of those reach the else branch. If the v1.1 constructor itself throws, reflection wraps the error in a TargetInvocationException. A type load failure also throws rather than returning null. Either exception leaves the `if ((ver?.GetMajor() ?? 0) == 1)` block and lands in the outer catch, so the v1.0 line never runs. The comment next to the cast, which says the cast is null only when the type is missing or does not implement the interface, describes exactly this incomplete picture.

Take an assembly reporting major 1 whose SdkV1_1 constructor throws and whose SdkV1_0 constructs fine. Today `_sdk1_0` stays null, and HasError returns true. GetCapabilityAsync returns false for every function. GetWalkAwayLockAsync throws, and every setter returns false. After the fix the v1.1 attempt yields null and the v1.0 object is stored. HasError returns false, the walk-away, wake-on-approach, onlooker and external display calls reach the SDK, and the look-away pair behaves as it already does with a v1.0 SDK. In that case the getter throws and the setter returns false. An assembly where both constructors throw still ends with a null field, exactly as today.

I want each creation attempt to fail on its own instead of aborting the whole load. I will add a small private static generic helper, `CreateSdk<T>`, that takes the assembly and the type name. It calls CreateInstance, casts with `as T`, and returns null if anything throws. Both the v1.1 and the v1.0 calls go through it, so "missing", "wrong type" and "could not be created" all look the same to the branching logic. The existing if/else then does the right thing without further changes.

The smaller option is a nested try/catch around the v1.1 line only. But that puts a second error-handling shape inside a constructor that is already one big try, and the v1.0 call would still use different code. A shared helper keeps the two attempts symmetric and keeps the constructor readable. I am keeping the outer try/catch. It still covers a missing file, a bad image and a throwing SdkVersion, and in those cases falling back makes no sense because there is no assembly or version to trust.

The helper catches `Exception` broadly, matching the constructor's existing catch. I am not narrowing it to TargetInvocationException, because a type load or missing dependency inside the v1.1 type surfaces as other exception types, and those are just as much a reason to try v1.0. The `?.` on `sdkAsm` moves into the helper, so a null assembly still yields null, as before. The version gate is unchanged, so a major 2 assembly still leaves the field null and HasError true.

Three comments become inaccurate and need updating. The file header says the constructor stores either the v1.1 or the v1.0 object; it should now mention the fallback when the v1.1 object cannot be created. The class summary says any failure during loading leaves the field null, which is no longer true for a v1.1 creation failure. The comment beside the v1.1 cast needs the new third case. Public members, the singleton accessor and the Lazy factory stay as they are. The Dashboard model that wraps `CstGateway.GetInstance()` therefore keeps working unchanged.

A test should pin down the fallback with an assembly whose v1.1 constructor throws: HasError must be false and a v1.0 setting call must reach the SDK. With the v1.1 type absent, the v1.0 object must be chosen as before. With both types throwing, HasError must stay true. With a healthy v1.1 type, the v1.1 object must still be preferred and the look-away getter must work. Because loading happens in a private constructor behind the Lazy, these are probably easiest to cover through the helper or a test assembly placed at the expected path.

@@ -2,7 +2,8 @@
  * Wraps a gateway SDK assembly that is loaded at run time from Program Files behind one
  * process-wide instance, and exposes its settings and event callbacks through ICstGateway. The
  * private constructor runs once, on the first GetInstance call. It stores either the v1.1 or the
- * v1.0 SDK object in the single field that every other method reads. Callers should check HasError
+ * v1.0 SDK object in the single field that every other method reads, falling back to v1.0 when the
+ * v1.1 object is missing or cannot be created. Callers should check HasError
  * first: the capability query and the setters report a missing SDK as false, while the settings
  * getters throw. Look-away power saving works only when the v1.1 object was loaded.
  */
@@ -14,8 +15,8 @@
 namespace Lorvolin.Cst.CstGatewaySdk_Interface
 {
     /// <summary>
-    /// Any failure during loading leaves the SDK field null, which is the only state the class
-    /// tracks.
+    /// A failure to create the v1.1 object falls back to v1.0. Any other failure during loading
+    /// leaves the SDK field null, which is the only state the class tracks.
     /// </summary>
     public class CstGateway : ICstGateway
     {
@@ -46,10 +47,10 @@
                 if ((ver?.GetMajor() ?? 0) == 1)
                 {
                     // v1.1 SDK
-                    ISdkV1_1 sdkv11 = sdkAsm?.CreateInstance("Lorvolin.Cst.Gateway.CstGatewaySdk.SdkV1_1")
-                        as ISdkV1_1;
-                    // The v1.1 type is tried first. The cast returns null when the assembly lacks
-                    // it or it does not implement ISdkV1_1.
+                    ISdkV1_1 sdkv11 = CreateSdk<ISdkV1_1>(sdkAsm, "Lorvolin.Cst.Gateway.CstGatewaySdk.SdkV1_1");
+                    // The v1.1 type is tried first. It is null when the assembly lacks it, when it
+                    // does not implement ISdkV1_1, or when creating it throws; in each case the
+                    // v1.0 type is tried next.
                     if (sdkv11 != null)
                     {
                         // A v1.1 object is kept in the v1.0-typed field. The look-away members
@@ -58,8 +59,7 @@
                     }
                     else
                     {   // v1.0 SDK
-                        ISdkV1_0 sdkv10 = sdkAsm?.CreateInstance("Lorvolin.Cst.Gateway.CstGatewaySdk.SdkV1_0")
-                            as ISdkV1_0;
+                        ISdkV1_0 sdkv10 = CreateSdk<ISdkV1_0>(sdkAsm, "Lorvolin.Cst.Gateway.CstGatewaySdk.SdkV1_0");
                         // If neither type can be created, the field stays null.
                         if (sdkv10 != null)
                         {
@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// 指定された型のSDKオブジェクトを作成する。作成できなければnull
+        /// </summary>
+        /// <param name="sdkAsm">SDK Assembly</param>
+        /// <param name="typeName">型名</param>
+        /// <returns>SDKオブジェクト、作成できなければnull</returns>
+        private static T CreateSdk<T>(Assembly sdkAsm, string typeName) where T : class
+        {
+            // A throwing constructor or a type that fails to load is treated like a missing type,
+            // so the constructor can still fall back to the older SDK type.
+            try
+            {
+                return sdkAsm?.CreateInstance(typeName) as T;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// SDKインスタンスが作成されていなければError有(true)
         /// </summary>
         /// <returns>作成されていなければerror有(true)</returns>
